In the label text boxes, pressing the search character jumps to its next occurrence and selects it, together with any identical characters that follow. When several of them stand side by side, pressing again does not move on. It lands inside the group just selected and shrinks the selection by one character each time. If the whole text consists of that character, the search never gets past it and always reports success. A group already selected should count as one occurrence: the next press goes to the following one, or reports that none is left.

The method is meant to walk from one occurrence of a character to the next, and it treats neighbouring identical characters as one block when it selects. The weakness is in where the following search starts. With a partial selection, the present code calls IndexOf from position + 1, whatever the length of the selection. That is right when the selected occurrence is a single character, and wrong as soon as it is a run of two or more.

Take the text "a___b" with the underscore as the search character and the caret at 0. The first call finds index 1 and selects three characters. On the second call SelectionLength is 3 and the text length is 5, so the search starts at 2, which is still an underscore of the same run, and two characters end up selected. The third call selects only the one at index 3. Only the fourth call starts at 4, finds nothing and gives false.

A second case comes from the other branch. When texte.Length equals SelectionLength, the search starts at the caret itself, so that after a select-all the first occurrence can be found. If the text is "___", the selected run is also the whole text. The search then starts at 0 every time, finds index 0, selects the same three characters and returns true. No number of calls gets out of that state.

This matters because of what the result is used for. The bank statement and voucher entry forms assign it to e.Annuler for the underscore, so a true result probably means the typed character is swallowed. On a text made only of underscores the user can then never type one over the selection, and on a longer run the key seems to hesitate for several presses before anything useful happens.

The cure is to decide the start of the search from what is selected, not only from whether something is. I put that decision in a small private function, DefinirDebutRecherche, which takes the text, the character, the position and the selection length. It has four outcomes, and spelling them out as early returns reads better than stretching the present two-way condition. It also keeps the calculation free of the control, since it only needs a string and a few numbers.

Starting at position + SelectionLength for every partial selection would be shorter, but it changes a case that works today. If the user selects "b_c" by hand in "ab_cd", the present search starts at 2 and finds the underscore inside the selection. Jumping to the end of the selection would miss it. So the skip applies only when the selection holds nothing but the searched character, and any other partial selection keeps the start at position + 1.

To recognise such a selection I reuse DefinirNbCharSelectionne, which already counts identical characters from a position. If the character at position is the searched one and the selection is no longer than the run, everything selected belongs to that run. The count begins at 1 without comparing the first character, so the new function has to compare texte[position] before calling it. I write that expectation into the parameter description and next to the loop, because a second caller now depends on it.

When only part of a run is selected, say the first two of three underscores, I skip to the end of the run and not to the end of the selection. Otherwise the search would land on the third underscore, which is the same kind of crawling inside a group. A bare caret in the middle of a run is different: nothing is selected, so the occurrence at the caret is still one to be reached, and the search starts there as it does now.

The order of the tests matters. The run test has to come before the test on a fully selected text, or "___" would take the select-all path again and loop as before. The consequence is that a select-all on a text made only of the character gives false at once, where today it gives true. I accept that: the group is already selected, the two situations cannot be told apart from the selection, and there is no other occurrence to offer. For any other text, a full selection still starts from its first character.

Bounds need a look, since the start can now reach the end of the text. For "___" it is 3, equal to the length. String.IndexOf accepts a start index equal to the length and returns -1, which the check that follows already treats as a failed search. The run count never goes past the last character, so the start cannot exceed the length. Reading texte[position] is safe because the calculation sits under the test that position is less than texte.Length.

With the new start, "a___b" goes differently: the first call still selects the three underscores, and the second computes 1 + 3 = 4, finds nothing and returns false. With "a___b_c" the second call goes straight to index 5, where the present code needs four calls to get there. Callers will notice that false comes earlier at the end of a run, and that a character typed at that moment probably replaces the whole group instead of its last remaining character. That follows from counting the group as one occurrence, and a lone selected underscore at the end of a text already behaves this way. The descriptions of the public method should state the rule and the meaning of the result, as "Succès ou pas" says too little.

Tests should pin down the sequences above: "a___b_c" going from 1 to 5 and then to false, and "___" fully selected giving false. Next to them belong the cases that must hold still: a lone underscore followed by another, a select-all on mixed text finding the first occurrence, a hand-made selection with the character inside it, and a caret without selection placed on an occurrence. A partly selected run deserves its own case, as it is the easiest one to break later.

@@ -11,11 +11,14 @@
     public static class TextBoxHelper
     {
         /// <summary>
-        /// Va positionner le curseur au prochain caratère spécifié
+        /// Va positionner le curseur au prochain caratère spécifié.
+        /// Une suite de caractères identiques compte pour une seule occurrence : lorsqu'elle est déjà
+        /// sélectionnée, la recherche reprend après son dernier caractère.
         /// </summary>
         /// <param name="textBox">La textbox</param>
         /// <param name="caractere">Le caractère</param>
-        /// <returns>Succès ou pas</returns>
+        /// <returns>Vrai si une occurrence a été sélectionnée dans la textbox, faux sinon, notamment quand
+        /// la suite déjà sélectionnée est la dernière du texte</returns>
         public static bool PositionnerCaracSuivant(TextBox textBox, char caractere)
         {
             // Notre "liste" d'exception est courte, en donnant le focus à la lookup nous obtenons la possibilité de pré-remplir la 
@@ -60,22 +63,15 @@
             textBox.Focus();
             int position = textBox.CaretIndex;
             string texte = textBox.Text;
+            int longueurSelection = textBox.SelectionLength;
             // With the caret at the end of the text there is nothing to search, and the method
             // returns false.
             if (position < texte.Length)
             {
-                int positionCaracSuivant = 0;
-
-                // With no selection, or with everything selected, the search starts at the caret
-                // itself; otherwise it starts one past it, so a match already selected is skipped.
-                if (textBox.SelectionLength == 0 || texte.Length == textBox.SelectionLength)
-                {
-                    positionCaracSuivant = texte.IndexOf(caractere, position);
-                }
-                else
-                {
-                    positionCaracSuivant = texte.IndexOf(caractere, position + 1);
-                }
+                // The start can equal texte.Length when the selected run closes the text: IndexOf
+                // accepts it and returns -1.
+                int debutRecherche = DefinirDebutRecherche(texte, caractere, position, longueurSelection);
+                int positionCaracSuivant = texte.IndexOf(caractere, debutRecherche);
 
                 // IndexOf returns -1 when nothing is found, so this test also rejects a failed
                 // search.
@@ -92,13 +88,51 @@
         }
 
         /// <summary>
+        /// Cette fonction permet de définir à partir de quelle position chercher le caractère, en
+        /// fonction de la sélection courante.
+        /// Par exemple dans : "XXXX A   XXXX", si les trois espaces après "A" sont sélectionnés,
+        /// la recherche reprend au second "XXXX" et non au deuxième de ces espaces.
+        /// </summary>
+        /// <param name="texte">texte analysé</param>
+        /// <param name="caractere">le caractère recherché</param>
+        /// <param name="position">début de la sélection, ou position du curseur sans sélection ;
+        /// strictement inférieure à la longueur du texte</param>
+        /// <param name="longueurSelection">nombre de caractères actuellement sélectionnés</param>
+        /// <returns>La position de départ, au plus égale à la longueur du texte</returns>
+        private static int DefinirDebutRecherche(string texte, char caractere, int position, int longueurSelection)
+        {
+            // Nothing is selected: an occurrence right at the caret has not been reached yet.
+            if (longueurSelection == 0)
+                return position;
+
+            // The selection holds nothing but the character: the whole run is skipped. This comes
+            // before the test on the full text, otherwise a text made only of the character would
+            // be found again at each call.
+            if (texte[position] == caractere)
+            {
+                int longueurSuite = DefinirNbCharSelectionne(texte, caractere, position);
+                if (longueurSelection <= longueurSuite)
+                    return position + longueurSuite;
+            }
+
+            // Everything is selected: the search covers the text from its first character.
+            if (longueurSelection == texte.Length)
+                return position;
+
+            // Any other selection: only its first character is skipped, so an occurrence further
+            // inside the selection can still be found.
+            return position + 1;
+        }
+
+        /// <summary>
         /// Cette fonction permet de définir le nombre de caractères à sélectionner en fonction
         /// du nombre de caractères identique qui suivent. 
         /// Par exemple dans : "XXXX A   XXXX", si on fait Ctrl+A puis une barre espace, 
         /// le texte sélectionné est "XXXX". Au départ le sélection à faire est le mot suivant l'espace
         /// soit "A" et ensuite il faut continuer pour les espaces suivants.
         /// </summary>
-        /// <param name="position">position à partir de laquelle on cherche</param>
+        /// <param name="position">position du premier caractère de la suite : ce doit être une occurrence
+        /// du caractère, elle est comptée sans être vérifiée</param>
         /// <param name="texte">texte analysé</param>
         /// <param name="caractere">le texte sélectionné sera composé de ce caractére suivi ou non du même caractère</param>
         /// <returns>Le nombre de caractères sélectionnés</returns>
@@ -107,6 +141,8 @@
             int nbCharSelectionne = 1;
             // Counts the run of identical characters starting at position: in "a   b" from index 1
             // with a space, the count is 3.
+            // The character at position is counted without being compared, so the callers make sure
+            // beforehand that it is the one searched.
             while (position + nbCharSelectionne <= texte.Length - 1 && texte[position + nbCharSelectionne].Equals(caractere))
             {
                 nbCharSelectionne++;
